When a log read fails or gets no answer, the result handed on does not say which read it was. A failed count request looks exactly like a failed page read from entry 0, and a failed page read loses its start. An OK answer that is too short, or that belongs to the other kind of read, is also passed on as a success. Every result should say whether the count or a page was asked for, and from which start. Such unusable OK answers should be reported as NO_ANSWER, so that the receiver can repeat the right read. Usable answers should give what they give today.

Parse builds its result with only modeReadWrite filled from the request. Everything else comes from the answer: readCountLogs is set from byte 9 and startPoint from the four bytes at 10, and both only after the answer has proved to be OK, to belong to the read command and to be at least 15 bytes long. On every earlier return the two fields keep whatever a new result starts with, which is probably false and zero. So the result describes the question only when the question was answered well.

That matters because of where the result goes. The send callback wraps the return value of Parse in UpdateLogsDeviceEventArgs and raises OnUpdateLogsDevice with it, so the receiver probably has nothing but the result to tell one read from another. With no answer, ReadCount() and Read(0) give the same thing today: command 0xFA, readCountLogs false, startPoint 0. Read(40) without an answer gives that too, and the 40 is gone, although it is the one number needed to ask again.

The request knows all this when it is made, but it keeps it only as bytes in _payload. I want it to hold the two facts as plain read-only fields, set through the constructor by the two read factories, and to put them into the result from the start, just as it already does with the command. I could read them back out of _payload instead, but then Parse would depend on how the outgoing bytes are laid out, and that is a poor place to look for something the factory was given directly. Optional constructor parameters keep a request made from the command alone valid, which is what clearing the logs needs; such a request carries false and zero.

Filling the result early has a consequence I must not miss. Take ReadCount() and a 12-byte answer with OK in byte 8. Today that returns OK with readCountLogs false and no count. If I merely preset readCountLogs to true, the same answer would come back as a successful count with countPoint never set, which a receiver could easily take for an empty log. So an OK to a read must be checked before its code is copied into the result. When it is too short to hold its value, eLoaderCmd stays untouched and means NO_ANSWER, by the same route as the null case.

The same check has to settle a conflict between question and answer. Suppose Read(40) receives a 15-byte OK answer whose mode byte is 0 and whose value is 120. Today the result says readCountLogs true and countPoint 120, a success for something this request did not ask. Under the new rule it says NO_ANSWER, readCountLogs false and startPoint 40. The reverse case, a page arriving for a count request, is treated alike. I prefer this to letting the answer overrule the request, because the result would then mix the two.

I stop short of also demanding that the start in a page answer equal the one requested. A page names its own start, and today that value is what the result reports. If a device ever moves the start, for example to the nearest entry it still has, rejecting the page would throw away entries that are delivered now. So startPoint holds the requested start until a usable page arrives and then takes the one from the answer, which keeps good pages as they are.

Refusals keep their code. If Read(40) gets a 10-byte answer with some code other than OK, that code still lands in eLoaderCmd, and the only difference is that startPoint is 40 instead of being left unset. The length and mode check applies only to an OK for the read command, so a short answer to a clear request is still taken at its word.

With these decisions in it, Parse would grow long if it also kept the loop over the entries. I move that loop into a helper that takes the answer and returns the array, starting at the same offset 15 and using the same loop. Parse is then left with deciding what the answer is, and the helper with what a page contains.

Tests should pin the failed results first: null for ReadCount(), Read(0) and Read(40), and a refusal for Read(40), each checked for readCountLogs, startPoint and the code. Then come the 12-byte OK and the crossed answers in both directions, all giving NO_ANSWER. A good count of exactly 15 bytes guards the length limit, and a page whose start differs from the requested one should still be accepted and report its own start.

@@ -16,20 +16,26 @@
       internal const byte CMD_READ_LOGS = 0xFA;
       internal const byte CMD_CLEAR_LOGS = 0xF2;
 
-      RequestLogsDevice(byte command) : base(command)
+      // What a read asks for: the count, or the page from _startPoint.
+      readonly bool _readCount;
+      readonly uint _startPoint;
+
+      RequestLogsDevice(byte command, bool readCount = false, uint startPoint = 0) : base(command)
       {
+         _readCount = readCount;
+         _startPoint = startPoint;
       }
 
       internal static RequestLogsDevice ReadCount()
       {
-         var request = new RequestLogsDevice(CMD_READ_LOGS);
+         var request = new RequestLogsDevice(CMD_READ_LOGS, readCount: true);
          request._payload.Add(0);
          return request;
       }
 
       internal static RequestLogsDevice Read(uint startPoint)
       {
-         var request = new RequestLogsDevice(CMD_READ_LOGS);
+         var request = new RequestLogsDevice(CMD_READ_LOGS, startPoint: startPoint);
          request._payload.Add(1);
          request._payload.AddRange(BitConverter.GetBytes(startPoint));
          return request;
@@ -43,26 +49,53 @@
          return request;
       }
 
-      /// <summary>The result of an answer; null (none came) gives NO_ANSWER.</summary>
+      /// <summary>
+      /// The result of an answer. It always says what was asked: the command, count or page, and the start of
+      /// the page (the one the device names, once a page came). Null (none came) gives NO_ANSWER, and so does
+      /// an OK to a read that is cut short or belongs to the other kind of read.
+      /// </summary>
       internal LogsDeviceResult Parse(byte[] answer)
       {
-         var result = new LogsDeviceResult { modeReadWrite = _command };
+         var result = new LogsDeviceResult
+         {
+            modeReadWrite = _command,
+            readCountLogs = _readCount,
+            startPoint = _startPoint
+         };
          if (answer == null || answer.Length < 10)
          {
             return result;
          }
-         result.eLoaderCmd = (eLoaderCmds)answer[8];
-         if (result.eLoaderCmd != eLoaderCmds.OK || _command != CMD_READ_LOGS || answer.Length < 15)
+         var loaderCmd = (eLoaderCmds)answer[8];
+         bool hasLogs = loaderCmd == eLoaderCmds.OK && _command == CMD_READ_LOGS;
+         if (hasLogs && !AnswersRead(answer))
          {
             return result;
          }
-         result.readCountLogs = answer[9] == 0;
-         if (result.readCountLogs)
+         result.eLoaderCmd = loaderCmd;
+         if (!hasLogs)
+         {
+            return result;
+         }
+         if (_readCount)
          {
             result.countPoint = BitConverter.ToUInt32(answer, 10);
             return result;
          }
          result.startPoint = BitConverter.ToUInt32(answer, 10);
+         result.arrayLogsDeviceItem = ParseItems(answer);
+         return result;
+      }
+
+      /// <summary>Whether an OK answer holds its count or start and is of the kind this read asked for.</summary>
+      bool AnswersRead(byte[] answer)
+      {
+         return answer.Length >= 15 && (answer[9] == 0) == _readCount;
+      }
+
+      /// <summary>The entries of a page answer.</summary>
+      static LogsDeviceItem[] ParseItems(byte[] answer)
+      {
          var items = new List<LogsDeviceItem>();
          int offset = 15;
          for (int n = 0; n < answer[14] && offset + 6 <= answer.Length - 1; n++)
@@ -74,8 +107,7 @@
             items.Add(new LogsDeviceItem(answer[offset], time, data));
             offset += 6 + length;
          }
-         result.arrayLogsDeviceItem = items.ToArray();
-         return result;
+         return items.ToArray();
       }
    }
 }
